On the LDAP page of the settings wizard, both Add and Edit open the node editor, but pressing OK does nothing. An edited node keeps its old row texts and its old settings object. A new node never shows up in the list. Anyone using these buttons loses their input without any warning.

Confirming the editor should take effect. Edit should refresh the selected row and update the settings behind it. Add should append a new row with the same column layout as the loaded nodes, then select it. If the node name is blank, nothing should be added or renamed.

The Edit and Add handlers share one pattern. Each copies a settings object into the controls of a fresh LDAPNodeEditor and shows it modally. Each then tests `nodeEditor.ShowDialog(this) == DialogResult.OK` and runs an empty block. After that the using declaration disposes the editor, and everything typed into it is lost. In Edit, the row's Tag still holds the old object and the sub-items still show the old texts. In Add, the new `Model.LDAPSettingsEx` exists only as a local, and no row is ever created.

For a concrete case, take a node loaded from the registry with no LDAPPort value. LoadSettings falls back to 390, so with no LDAPServer value either, the second column reads "localhost:390". Suppose the user opens Edit, changes the port to 636 and presses OK. Today the row still reads "localhost:390" and the Tag's LDAPPort is still 390. With the change, the Tag's LDAPPort becomes 636 and the row reads "localhost:636". In Add, confirming the editor with node name "corp" adds nothing today. With the change, a row whose first column is "corp" appears at the end of the list and is selected.

The root of the awkwardness is that the row layout exists only inside LoadSettings. That code builds a ListViewItem from the node name and adds five sub-items: "server:port", DC, size limit, time limit and authentication type. It adds the row to the list and only then sets Tag. Any other place that wants a row would have to repeat that order exactly, and the refresh after Edit has to write to the same sub-item positions. So I move row construction into one helper that builds the item, sets its Tag and returns it. LoadSettings then just adds what the helper returns. A second helper rewrites the main text and sub-items 1 to 5 of an existing row from a settings object.

Rows are now always built by the first helper, so every row has exactly five sub-items after the main one, and the update helper can index them directly. In LoadSettings, Tag is now set before the row goes into the list rather than after. Nothing reads Tag between those two steps, so the order is not observable. The loop still selects `Items[0]` and enables Edit and Remove exactly as before.

Filling the editor was written out twice, line for line, in Edit and in Add. I fold it into a helper that takes the editor and a settings object. The existing warning that setting `numericUpDownLDAPPort.Value` throws for an out-of-range port moves with it. I leave that throw alone, because clamping the port would silently change a stored value, and that is not what this fix is about.

Reading the editor back is the new part, and it belongs in a helper that both handlers call. It takes the node name from `comboBoxLDAPSearchNode.Text` and trims it. If the name is empty, the helper returns false and leaves the settings object untouched. Otherwise it writes the node name, server, DC and port into the object and returns true. The port comes from the NumericUpDown's decimal Value, cast to int to match how LDAPPort is filled from the registry. User name, password and domain are copied as the text boxes hold them.

The authentication combo box is the trickiest control. LoadSettings uses Enum.Parse on the stored name, and a bad name there throws straight into its catch. In an edit handler, a throw would escape the click event, which is worse. So I use Enum.TryParse, ignoring case. Then I also require Enum.IsDefined for the result, because TryParse accepts plain numbers and comma-separated combinations that are not members of AuthType. If the text fails either check, the object keeps its previous authentication type. For example, an Edit where the user types "Bogus" leaves the type as loaded, and the last column keeps showing it.

The edit path writes into the same object that sits in the row's Tag instead of replacing it. The editor does not show the display string, the search limits or the culture. Writing into the existing object keeps those values exactly as LoadSettings read them, and the size and time limit columns are simply rewritten with their unchanged values. For a new node, those fields keep whatever the type's own defaults are, which the existing comment in the Add handler already says.

One alternative would be to write confirmed values straight into the registry subkey. I do not take that route. Nothing in this form writes the registry. Cancel closes without saving, and Remove deliberately removes only the row and its Tag. Making Add and Edit persist while Remove does not would make the list inconsistent. Keeping every change in memory matches how Remove already behaves, and leaves saving as a separate concern.

I also considered rejecting a node name that already appears in the list. Registry subkey names would collide on a later save. But the list does not save, and comparing names would mean deciding on case rules with no basis in this code. So the only guard is the blank name. Editing a row down to an empty name keeps its old name and values, and Add with an empty name adds nothing. Both handlers put the OK test and the helper's result in one condition, so a blank name behaves like Cancel.

After Add, the new row is selected and scrolled into view. MultiSelect is off, so selecting it clears any earlier selection. That raises SelectedIndexChanged with exactly one selected row, which enables Edit and Remove through the existing handler. On Edit, the row stays selected, so the button states do not change.

The Edit handler now keeps the selected ListViewItem in a local. The update after OK must target the row that was edited. Re-reading `SelectedItems[0]` after the modal dialog would only coincidentally be the same row. Its comment claiming that rows are created only in LoadSettings becomes false, so I correct it. The file header says the list has one row per node subkey and that the Tag is there for the edit dialog to read. It now needs to mention rows added in the editor, that confirmed values are written back into the Tag, and that nothing reaches the registry.

Callers only construct the form and run it, and none of the member names they could depend on change. All the new helpers are private. The only behaviour a user notices is that OK in the node editor now takes effect on the list.

A test should pin down several things. Editing the port of a loaded row changes both the Tag's LDAPPort and the second column text to "server:port" with the new number. An unparseable authentication text leaves the previous type in both the Tag and the last column. A blank node name leaves the list unchanged after Add and leaves the row's name unchanged after Edit. A confirmed Add appends exactly one selected row with six columns whose Tag is the new settings object, and Edit and Remove are enabled afterwards.

@@ -4,8 +4,9 @@
  * LoadSettings fills the controls from the 32-bit view of the local machine registry, and
  * SetWizardPage(1) shows the first page. The Page field holds the current page. Next and Previous
  * step it, and every navigation handler goes through SetWizardPage. The LDAP page has one list row
- * per node subkey, and each row carries its settings object in Tag so the edit dialog can read it
- * back.
+ * per node subkey plus one per node confirmed in the Add dialog. Each row carries its settings
+ * object in Tag so the edit dialog can read it back and write confirmed values into it. None of
+ * these list changes are written to the registry.
  */
 using Microsoft.Win32;
 
@@ -264,19 +265,9 @@
 
                                 Trace.Tracing.GUI.LogObject(Gurock.SmartInspect.Level.Message, "MetaServices::ConfigWizard:LoadSettings:LDAP node object", ldapSettings);
 
-                                // Sub-items follow the column order: node, "server:port" (for
-                                // example "localhost:390"), DC, size limit, time limit and
-                                // authentication.
-                                ListViewItem item = new ListViewItem(ldapNode);
-                                item.SubItems.Add(String.Format("{0}:{1}", ldapSettings.LDAPServer, ldapSettings.LDAPPort));
-                                item.SubItems.Add(ldapSettings.LDAPDC);
-                                item.SubItems.Add(ldapSettings.SearchSizeLimit.ToString());
-                                item.SubItems.Add(ldapSettings.SearchTimeLimit.ToString());
-                                item.SubItems.Add(ldapSettings.LDAPAuthenticationType.ToString());
-                                listViewLDAPSearchNodes.Items.Add(item);
-                                // The Tag is what the Edit handler casts back to the settings
-                                // type.
-                                item.Tag = ldapSettings;
+                                // The row and its Tag come from the same helper the Add handler
+                                // uses, so every row has the same column layout.
+                                listViewLDAPSearchNodes.Items.Add(CreateLDAPNodeItem(ldapSettings));
                                 // This runs once per node, so the first row ends up selected,
                                 // which raises SelectedIndexChanged and enables Edit and Remove.
                                 listViewLDAPSearchNodes.Items[0].Selected = true;
@@ -303,6 +294,36 @@
         }
 
         /// <summary>
+        /// Builds a list row for an LDAP node. Sub-items follow the column order: node,
+        /// "server:port" (for example "localhost:390"), DC, size limit, time limit and
+        /// authentication. The Tag is what the Edit handler casts back to the settings type.
+        /// </summary>
+        private static ListViewItem CreateLDAPNodeItem(Model.LDAPSettingsEx ldapSettings)
+        {
+            ListViewItem item = new ListViewItem(ldapSettings.LDAPNode);
+            item.SubItems.Add(String.Format("{0}:{1}", ldapSettings.LDAPServer, ldapSettings.LDAPPort));
+            item.SubItems.Add(ldapSettings.LDAPDC);
+            item.SubItems.Add(ldapSettings.SearchSizeLimit.ToString());
+            item.SubItems.Add(ldapSettings.SearchTimeLimit.ToString());
+            item.SubItems.Add(ldapSettings.LDAPAuthenticationType.ToString());
+            item.Tag = ldapSettings;
+            return item;
+        }
+
+        /// <summary>
+        /// Rewrites the texts of a row built by CreateLDAPNodeItem from its settings object.
+        /// </summary>
+        private static void UpdateLDAPNodeItem(ListViewItem item, Model.LDAPSettingsEx ldapSettings)
+        {
+            item.Text = ldapSettings.LDAPNode;
+            item.SubItems[1].Text = String.Format("{0}:{1}", ldapSettings.LDAPServer, ldapSettings.LDAPPort);
+            item.SubItems[2].Text = ldapSettings.LDAPDC;
+            item.SubItems[3].Text = ldapSettings.SearchSizeLimit.ToString();
+            item.SubItems[4].Text = ldapSettings.SearchTimeLimit.ToString();
+            item.SubItems[5].Text = ldapSettings.LDAPAuthenticationType.ToString();
+        }
+
+        /// <summary>
         /// Proccess Next button clicks
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
@@ -406,12 +427,51 @@
 
         private void buttonLDAPNodeEdit_Click(object sender, EventArgs e)
         {
-            // This needs a selected row whose Tag holds a settings object. Rows are created only
-            // in LoadSettings, and each gets a Tag there.
-            Model.LDAPSettingsEx ldapSettings = ((Model.LDAPSettingsEx)listViewLDAPSearchNodes.SelectedItems[0].Tag);
+            // This needs a selected row whose Tag holds a settings object. Rows are created in
+            // LoadSettings and the Add handler, and each gets a Tag there.
+            ListViewItem item = listViewLDAPSearchNodes.SelectedItems[0];
+            Model.LDAPSettingsEx ldapSettings = ((Model.LDAPSettingsEx)item.Tag);
             using LDAPNodeEditor nodeEditor = new LDAPNodeEditor();
             // The node's current values are copied into the editor's controls before it is shown
             // modally. The using declaration disposes the editor when the handler returns.
+            FillLDAPNodeEditor(nodeEditor, ldapSettings);
+            // On OK the values go back into the same settings object, so fields the editor does
+            // not show keep their values, and the row texts are refreshed from it.
+            if (nodeEditor.ShowDialog(this) == DialogResult.OK && ApplyLDAPNodeEditor(nodeEditor, ldapSettings))
+                UpdateLDAPNodeItem(item, ldapSettings);
+        }
+
+        private void buttonLDAPNodeRemove_Click(object sender, EventArgs e)
+        {
+            // This removes only the list row and its Tag, and nothing here touches the node's
+            // registry subkey. Afterwards no row is selected, so Edit and Remove are disabled
+            // again.
+            listViewLDAPSearchNodes.SelectedItems[0].Remove();
+        }
+
+        private void buttonLDAPNodeAdd_Click(object sender, EventArgs e)
+        {
+            // The editor is filled from a new settings object, so its fields show that type's own
+            // defaults, not the fallback literals used in LoadSettings.
+            Model.LDAPSettingsEx ldapSettings = new Model.LDAPSettingsEx();
+            using LDAPNodeEditor nodeEditor = new LDAPNodeEditor();
+            FillLDAPNodeEditor(nodeEditor, ldapSettings);
+            // A confirmed editor with a node name appends a row and selects it, which enables Edit
+            // and Remove through SelectedIndexChanged. A blank node name adds nothing.
+            if (nodeEditor.ShowDialog(this) == DialogResult.OK && ApplyLDAPNodeEditor(nodeEditor, ldapSettings))
+            {
+                ListViewItem item = CreateLDAPNodeItem(ldapSettings);
+                listViewLDAPSearchNodes.Items.Add(item);
+                item.Selected = true;
+                item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Copies a node's values into the editor's controls.
+        /// </summary>
+        private static void FillLDAPNodeEditor(LDAPNodeEditor nodeEditor, Model.LDAPSettingsEx ldapSettings)
+        {
             nodeEditor.comboBoxLDAPSearchNode.Text = ldapSettings.LDAPNode;
             nodeEditor.textBoxLDAPServer.Text = ldapSettings.LDAPServer;
             nodeEditor.comboBoxLDAPDC.Text = ldapSettings.LDAPDC;
@@ -421,38 +481,29 @@
             nodeEditor.textBoxUserName.Text = ldapSettings.LDAPUserName;
             nodeEditor.textBoxUserPassword.Text = ldapSettings.LDAPUserPassword;
             nodeEditor.textBoxUserDomain.Text = ldapSettings.LDAPUserDomain;
-            if (nodeEditor.ShowDialog(this) == DialogResult.OK)
-            {
-
-            }
-        }
-
-        private void buttonLDAPNodeRemove_Click(object sender, EventArgs e)
-        {
-            // This removes only the list row and its Tag, and nothing here touches the node's
-            // registry subkey. Afterwards no row is selected, so Edit and Remove are disabled
-            // again.
-            listViewLDAPSearchNodes.SelectedItems[0].Remove();
-        }
-
-        private void buttonLDAPNodeAdd_Click(object sender, EventArgs e)
-        {
-            // The editor is filled from a new settings object, so its fields show that type's own
-            // defaults, not the fallback literals used in LoadSettings.
-            Model.LDAPSettingsEx ldapSettings = new Model.LDAPSettingsEx();
-            using LDAPNodeEditor nodeEditor = new LDAPNodeEditor();
-            nodeEditor.comboBoxLDAPSearchNode.Text = ldapSettings.LDAPNode;
-            nodeEditor.textBoxLDAPServer.Text = ldapSettings.LDAPServer;
-            nodeEditor.comboBoxLDAPDC.Text = ldapSettings.LDAPDC;
-            nodeEditor.numericUpDownLDAPPort.Value = ldapSettings.LDAPPort;
-            nodeEditor.comboBoxAuthentication.Text = ldapSettings.LDAPAuthenticationType.ToString();
-            nodeEditor.textBoxUserName.Text = ldapSettings.LDAPUserName;
-            nodeEditor.textBoxUserPassword.Text = ldapSettings.LDAPUserPassword;
-            nodeEditor.textBoxUserDomain.Text = ldapSettings.LDAPUserDomain;
-            if (nodeEditor.ShowDialog(this) == DialogResult.OK)
-            {
-
-            }
+        }
+
+        /// <summary>
+        /// Copies the editor's values back into a node. Returns false and changes nothing when the
+        /// node name is blank. An authentication text that is not a member of AuthType keeps the
+        /// previous type.
+        /// </summary>
+        private static bool ApplyLDAPNodeEditor(LDAPNodeEditor nodeEditor, Model.LDAPSettingsEx ldapSettings)
+        {
+            String ldapNode = nodeEditor.comboBoxLDAPSearchNode.Text.Trim();
+            if (ldapNode == String.Empty)
+                return false;
+            ldapSettings.LDAPNode = ldapNode;
+            ldapSettings.LDAPServer = nodeEditor.textBoxLDAPServer.Text;
+            ldapSettings.LDAPDC = nodeEditor.comboBoxLDAPDC.Text;
+            ldapSettings.LDAPPort = (int)nodeEditor.numericUpDownLDAPPort.Value;
+            if (Enum.TryParse(nodeEditor.comboBoxAuthentication.Text, true, out System.DirectoryServices.Protocols.AuthType authenticationType)
+                && Enum.IsDefined(typeof(System.DirectoryServices.Protocols.AuthType), authenticationType))
+                ldapSettings.LDAPAuthenticationType = authenticationType;
+            ldapSettings.LDAPUserName = nodeEditor.textBoxUserName.Text;
+            ldapSettings.LDAPUserPassword = nodeEditor.textBoxUserPassword.Text;
+            ldapSettings.LDAPUserDomain = nodeEditor.textBoxUserDomain.Text;
+            return true;
         }
     }
 }
